When the merged materials are sorted into the category tree, any material whose category path matches no second-level category disappears from the result without a trace. A stale or mistyped category in one config, or a material filed directly under a top-level category, is enough to hide an item from the user. We want each merge service to be able to keep these uncategorized materials, listed after the sorted ones in their merged order and counted towards no category. Services that do not opt in must keep today's output and counts exactly.

MaterialSortByCategory builds its output by walking each top-level category's direct children and, for every child, pulling in the materials whose CategoryPathName equals that child's PathName. Nothing else reaches the output list. A material whose path matches no child is simply never selected, and its own header comment says as much: "a material matching no child is left out." LoadMaterialComplete hands that filtered list straight back from LoadMaterials, so the drop is invisible to anyone calling the service.

The loss can happen in several ordinary ways. The online and offline configs each produce their own category tree through MaterialCategoryAdapter. UnionCategorys matches categories by exact, case-sensitive CategoryName, but the materials carry a CategoryPathName of their own, set by the repositories. If a material names a category that neither config declares as a second-level child, or one declared only at the top level, the material is merged into the list by LoadElements and then discarded during sorting. Nothing signals this, and the missing items are hard to explain.

What I want is an opt-in: a per-instance switch that, when on, keeps those materials instead of dropping them. Off must reproduce today's behaviour exactly, because the service layer calls LoadMaterials and hands the tuple on, and every existing subclass constructs the base with just the config path.

For where the kept materials go, the code offers a couple of options. I could invent a synthetic "Other" child per top-level category, as LoadMaterials does for Trending. But an unmatched material has no reliable parent: its path is exactly what failed to match, so deciding which top-level category owns it means guessing at the path format, which the file never parses. Adding a new category would also change the tree callers receive and the counts they show. The simpler option is to append the uncategorized materials after all the sorted ones, in the order they have in the merged list, and leave the tree and every Count untouched. A caller that wants them can find them at the tail. One that only cares about the tree sees the same categories and totals.

To find them I record the PathName of every second-level child while the existing loop runs, in a HashSet of strings (PathName is probably a string, since it is compared with and assigned to CategoryPathName). After the loop, when the switch is on, I take the materials whose CategoryPathName is not in that set and add them to the output. Testing membership in the set of visited paths rather than tracking which material objects were added keeps the rule exactly the negation of the existing match. Whatever equality the == comparison uses for two child paths, the set uses for strings too, and a null CategoryPathName behaves the same way. If some child has a null PathName, null goes into the set and a material with a null path counts as categorized, just as null == null matches it today. Reference tracking would also depend on how MaterialModel defines equality, which I would rather not rely on.

The switch itself is a public auto-property on the base class, so the service layer can turn it on for an instance it already holds. I also add a second constructor taking the initial value. The existing one-argument constructor chains to it with false. Subclasses that call base(configAppPath) keep resolving to that constructor, so none of them need to change. I use an explicit overload rather than an optional parameter so the existing constructor signature stays as it is.

Take the tree Audio with children Pop and Rock, and merged materials X (path of Pop), Y (a path no child has, say a Jazz category only one config knew), Z (path of Rock). Today the output is [X, Z], with Pop 1, Rock 1 and Audio 2, and Y is gone. With the switch off, the new code gives the same. With it on, the output is [X, Z, Y], and the counts stay Pop 1, Rock 1, Audio 2, since Y belongs to no category and must not inflate a total it is not listed under.

The Trending path interacts cleanly. Trending entries are copies made by CopyMaterialsByIds, plus the none element, and all are retagged to the Trending child's PathName before sorting. That child is in the tree, so they are categorized and never appear among the uncategorized. The originals keep their own paths and are judged on those. Duplicates are another edge: LoadElements keeps both online and offline copies when ids repeat, so if such a material is uncategorized, both copies are appended. That matches how categorized duplicates are treated today, where both copies land under their child.

A material whose path equals a top-level category's PathName is uncategorized under this rule, because only direct children are visited. I keep that deliberately. Counting it towards the top-level total would change totals, which this feature promises not to do. A top-level category with no children contributes nothing to the set, so with the switch on, every material aimed at it is appended at the end.

The comments that describe the dropping behaviour have to change with it. The file header says the materials are reordered to follow the tree, and the MaterialSortByCategory comment says unmatched materials are left out. Both now need to say that this holds unless the service is told to keep them, and where they then go.

A test should pin down three things. With the switch off, the output and every Count are identical to today's for a tree with an unmatched material. With it on, the unmatched materials appear after all categorized ones, in their merged order, with counts unchanged. Trending copies and the none element never show up in the uncategorized tail. A case with a childless top-level category and one with a null CategoryPathName would cover the set's edge behaviour.

MaterialSortByCategory keeps its protected signature and reads the property itself, so a subclass that calls it directly gets the same choice without changes. LoadMaterialComplete and LoadMaterials stay as they are.

@@ -3,9 +3,11 @@
  * one material list. A subclass constructor assigns both repository fields, and LoadConfig feeds a
  * config file to one side. LoadMaterials then unions the category trees, concatenates the
  * materials, adds a Trending child per top-level category from config_trending.json, and reorders
- * the materials to follow the tree while recounting each category. Lookups by id prefer the
- * offline side. Resource resolution, download state and the config properties use the online side
- * only.
+ * the materials to follow the tree while recounting each category. Materials whose category path
+ * matches no second-level category are dropped unless the service is told to keep them, in which
+ * case they follow the sorted materials in their merged order and count towards no category.
+ * Lookups by id prefer the offline side. Resource resolution, download state and the config
+ * properties use the online side only.
  */
 using MovieMaker.Models;
 using MovieMaker.Models.Interfaces;
@@ -36,8 +38,20 @@
         protected string configAppPath;
 
         public MergeService(string configAppPath)
+            : this(configAppPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a service keep materials that fit no second-level category instead of dropping
+        /// them when the materials are sorted.
+        /// </summary>
+        /// <param name="configAppPath">Folder that holds config_trending.json.</param>
+        /// <param name="keepUncategorizedMaterials">Initial value of KeepUncategorizedMaterials.</param>
+        public MergeService(string configAppPath, bool keepUncategorizedMaterials)
         {
             this.configAppPath = configAppPath;
+            KeepUncategorizedMaterials = keepUncategorizedMaterials;
         }
 
         #region 方法
@@ -145,6 +159,14 @@
 
         public ConfigContentEntity ConfigContent => onlineRepository.ConfigContent;
 
+        /// <summary>
+        /// 保留未归类素材
+        /// When true, LoadMaterials keeps materials whose CategoryPathName matches no second-level
+        /// category and appends them after the sorted ones, in their merged order. They are not
+        /// counted towards any category. Defaults to false, which drops them.
+        /// </summary>
+        public bool KeepUncategorizedMaterials { get; set; }
+
         #endregion
 
         #region 素材,分类信息来源，需要统一占位符
@@ -231,10 +253,14 @@
         {
             // Walks each top-level category's direct children in tree order and collects the
             // materials whose CategoryPathName equals that child's PathName. The output therefore
-            // follows the tree, and a material matching no child is left out. Each child's Count
-            // becomes its match count. The parent's Count sums the non-Trending children: Trending
-            // 3, Pop 5 and Rock 2 give 7.
+            // follows the tree. A material matching no child is left out, unless
+            // KeepUncategorizedMaterials is set, in which case it is appended after all the sorted
+            // materials in its merged order and counted nowhere. Each child's Count becomes its
+            // match count. The parent's Count sums the non-Trending children: Trending 3, Pop 5
+            // and Rock 2 give 7.
             List<MaterialModel> materialSortList = new List<MaterialModel>();
+            // Paths of every second-level category, used to find the materials that match none.
+            HashSet<string> categorizedPathNames = new HashSet<string>();
             //统一分类并排序
             foreach (var category in categories)
             {
@@ -242,6 +268,7 @@
                 category.Count = 0;
                 foreach (var categoryItem in category.Children)
                 {
+                    categorizedPathNames.Add(categoryItem.PathName);
                     var prefabricateMaterials = materials.Where(m => m.CategoryPathName == categoryItem.PathName).ToList();
                     prefabricateMaterials.ForEach(t =>
                     {
@@ -254,6 +281,12 @@
                     }
                 }
             }
+            if (KeepUncategorizedMaterials)
+            {
+                // 未归类素材：保持归并后的原有顺序，追加在末尾，不计入任何分类
+                var uncategorizedMaterials = materials.Where(m => !categorizedPathNames.Contains(m.CategoryPathName)).ToList();
+                materialSortList.AddRange(uncategorizedMaterials);
+            }
             return materialSortList;
         }
         #endregion
